The case frequency by last event view always lists its rows in whatever order the block wrote them. To find the most common last event, a reader has to scan the whole grid. Let people sort the rows by any column, in either direction, on the full view. Figures should start largest first and names alphabetically, with blank cells always last. Until someone picks a column, the order stays as it is today. The choice should survive a new execution of the block as long as the column still exists. Dashboards keep the block's order and get no sorting controls.

What the view does now is simple. SetData takes the calculator block's first output table, stores it in Data, and BuildRenderTree hands that same object to ValdetorPercentGrid. Nothing between those two points touches the rows, so the grid receives them exactly in the order in which the block produced them. The options set in SetData are an id, a title, tooltip, legend and height, and none of them says anything about order.

That is awkward for a frequency table in particular. The first question somebody brings to it is which last event is the most common, and the second is usually where a given event sits. With three rows either answer is a glance; with thirty it is a scan down a column of numbers. The figures are all there, but the view offers no way to line them up.

A concrete input makes it plain. Suppose the table has a text column Event and an integer column Cases, with the rows Discharge 12, Transfer 40 and Relapse 7. Today the grid is given 12, 40, 7, and the reader has no say in it. With the new code, picking Cases gives 40, 12, 7; pressing the direction button gives 7, 12, 40. Picking Event gives Discharge, Relapse, Transfer. Picking the block order entry gives 12, 40, 7 again, because SortedData is then the very same table as Data.

I want the sorting here and not in the grid. The grid is a component that other views probably use too, and an extra option there would be a wider decision than this view needs. This class already owns the table and decides what to pass on, so it can pass on a reordered copy. I keep Data as the block delivered it and put the copy in SortedData, since sorting the block's own output in place would change what any other reader of that output sees, and would lose the original order that I need to offer as a choice.

A filter box is the other feature that suggests itself, and I decide against it. If the grid works out its percentages from the rows it receives, hiding rows would silently change every figure. Reordering keeps the same set of rows, so any total or share computed over them comes out the same. One thing still has to be checked: if a block writes a total row into the table, that row would move with the rest when a sort is active.

For the mechanics, DataView.Sort looks like the obvious tool, but it takes a string expression, and column names here come from the block's output. Names with commas or brackets in them would need careful escaping. Ordering the DataRow objects with LINQ and importing them into a clone of the table avoids that entirely. Clone keeps the columns and their types, and ImportRow copies the values, so the grid gets a table of the same shape. LINQ ordering is also stable, so two events with equal counts stay in the block's order in both directions.

Blank cells need a rule. If DBNull went into the comparison next to an integer, the comparer would have two incompatible types and could throw. I split the rows first, sort only those with a value in the chosen column, and append the blank ones afterwards. They therefore sit at the bottom whichever direction is active, which is also what a reader wants, since an empty cell is never the answer to which event is the most or least frequent.

The column type decides how values compare. Integers, decimals, dates and strings all implement IComparable, so their own ordering applies. A column typed as plain object, or as something without an ordering, falls back to its text. That is safe but not clever: numbers in such a column sort as text, so 9 lands after 10 when ascending. The same goes for figures that a block stores as formatted strings. The calculator's count and percentage columns are probably numeric, but that is worth confirming against real output.

The starting direction follows the type as well. For a string column I start ascending, because names are looked up alphabetically; for everything else I start descending, because the largest count is what people come for. This makes the commonest use a single action. The button that flips the direction appears only while a sort is really in force, so it never offers something that has no effect.

Execution is the part that is easy to get wrong. SetData replaces Data each time the block runs, so a sort kept only as a finished table would vanish with the old one. I remember the column by name and the direction as a flag, and SetData applies them again to the fresh table. If a new run no longer has that column, IsSorted turns false, the rows come through in block order and the selector shows the block order entry. The name is still remembered, so the sort returns if a later run brings the column back.

On errors I follow the habit of the class. ApplySort first points SortedData at Data and only then attempts the ordering inside a try, with the catch passing the exception to RaiseException. A failure while sorting therefore still leaves the current rows in the grid, just unsorted. In SetData the cast problem described in the comment happens before any assignment, so Data, SortedData and Options all keep their earlier values, and I adjust that comment to say so. When the first table is null, IsSorted is false and SortedData becomes null along with Data.

Dashboards stay as they are. The controls are built only when IsDisplayingOnDashboard is false, and on a dashboard the grid gets Data directly, not SortedData. That way even an instance that somehow carries a sort choice shows the block's order there. The view mapper refers to this class only through typeof, and the class gains no constructor or public member, so that registration needs nothing new.

In the render tree the controls sit inside the existing div, ahead of the grid, in a region of their own. The region lets their sequence numbers start from zero without colliding with those outside, while the grid's numbers shift up by one to stay in increasing order. The select uses SetUpdatesAttributeName, so the renderer knows that the change event has already altered the value in the browser. Both handlers go through EventCallback.Factory with this component as receiver, so a render follows each choice. The grid then sees a different Data object with the same Options, whereas an execution replaces both; whether it redraws promptly on that alone should be checked by hand.

Tests should pin down the ordering rules above all: the three-row example in both directions, a tie that keeps block order, and a blank cell that stays last both ways. Next come the lifecycle cases: a second execution with the column present keeps the sort, and one without it falls back to block order. Finally, a dashboard render should contain no select and pass the block's own table, and a full view where nothing has been picked should pass that same table too.

@@ -1,12 +1,14 @@
 /*
  * Shows a calculator block's first output table as a percent grid, and puts the block description
- * above it unless the view is on a dashboard. OnInitialized subscribes to the block's
- * ExecutedEvent and loads the data once. Each later execution reruns SetData, which replaces Data
- * and Options, and Dispose removes the same handler. Errors from loading, and errors the grid
+ * above it, with controls to sort the rows, unless the view is on a dashboard. OnInitialized
+ * subscribes to the block's ExecutedEvent and loads the data once. Each later execution reruns
+ * SetData, which replaces Data and Options and applies the chosen sort to the new rows, and
+ * Dispose removes the same handler. Errors from loading or sorting, and errors the grid
  * reports through OnException, go to RaiseException. The dashboard-panel methods report no display
  * types and an empty current type and settings.
  */
 using System.Data;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,14 @@
     {
         private ValdetorPercentGridOptions Options { get; set; }
         private DataTable Data { get; set; }
+        // A copy of Data in the chosen order, or Data itself while no sort applies.
+        private DataTable SortedData { get; set; }
+        // Kept by name, so the choice outlives the table that each execution replaces.
+        private string SortColumn { get; set; }
+        private bool SortDescending { get; set; }
+
+        private bool IsSorted =>
+            Data != null && !string.IsNullOrEmpty(SortColumn) && Data.Columns.Contains(SortColumn);
 
         protected override void OnInitialized()
         {
@@ -47,15 +57,30 @@
             SetData();
         }
 
+        private void HandleSortColumnChanged(ChangeEventArgs args)
+        {
+            SortColumn = args.Value?.ToString();
+            // Figures start with the largest, names start in alphabetical order.
+            SortDescending = IsSorted && Data.Columns[SortColumn].DataType != typeof(string);
+            ApplySort();
+        }
+
+        private void ToggleSortDirection()
+        {
+            SortDescending = !SortDescending;
+            ApplySort();
+        }
+
         public void SetData()
         {
             try
             {
                 // The as-cast gives null when the block is not a CalculatorBlock, so the next line
-                // throws. The catch then hands the error to RaiseException, and Data and Options
-                // keep their earlier values.
+                // throws. The catch then hands the error to RaiseException, and Data, SortedData
+                // and Options keep their earlier values.
                 var calculatorBlock = ExistingBlock as CalculatorBlock;
                 Data = calculatorBlock.OutputData.GetFirstTable();
+                ApplySort();
                 // The grid id comes from the block id. For example, block id 42 gives "Grid_42",
                 // so grids for different blocks get different ids.
                 var id = $"Grid_{ExistingBlock.BlockId}";
@@ -82,6 +107,43 @@
             RaiseException(ex);
         }
 
+        /// <summary>
+        /// Rebuilds SortedData from Data, which itself is never reordered. Rows with no value in
+        /// the sort column come last in both directions, and ties keep the block's order.
+        /// </summary>
+        private void ApplySort()
+        {
+            SortedData = Data;
+            if (!IsSorted)
+            {
+                return;
+            }
+
+            try
+            {
+                var column = Data.Columns[SortColumn];
+                // Values of a type without an ordering of its own are compared as text.
+                var comparable = typeof(IComparable).IsAssignableFrom(column.DataType);
+                Func<DataRow, object> key = row => comparable ? row[column] : row[column].ToString();
+
+                var rows = Data.Rows.Cast<DataRow>().ToLookup(row => row.IsNull(column));
+                var ordered = SortDescending
+                    ? rows[false].OrderByDescending(key)
+                    : rows[false].OrderBy(key);
+
+                var sorted = Data.Clone();
+                foreach (var row in ordered.Concat(rows[true]))
+                {
+                    sorted.ImportRow(row);
+                }
+                SortedData = sorted;
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
         public void Dispose()
         {
             if (ExistingBlock != null)
@@ -110,8 +172,8 @@
 
         /// <summary>
         /// The sequence numbers are fixed for each call site so that Blazor's diff can match frames
-        /// between renders. The description is left out on dashboards, and the grid is emitted only
-        /// once Data is non-null; until then the div stays empty.
+        /// between renders. The description and the sort controls are left out on dashboards, and
+        /// the grid is emitted only once Data is non-null; until then the div stays empty.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,15 +193,58 @@
                 builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
                 if (Data != null)
                 {
-                    builder.OpenComponent<ValdetorPercentGrid>(5);
-                    builder.AddComponentParameter(6, "Data", Data);
-                    builder.AddComponentParameter(7, "Options", Options);
-                    builder.AddComponentParameter(8, "OnException",
+                    if (!IsDisplayingOnDashboard)
+                    {
+                        builder.OpenRegion(5);
+                        BuildSortControls(builder);
+                        builder.CloseRegion();
+                    }
+
+                    builder.OpenComponent<ValdetorPercentGrid>(6);
+                    builder.AddComponentParameter(7, "Data", IsDisplayingOnDashboard ? Data : SortedData);
+                    builder.AddComponentParameter(8, "Options", Options);
+                    builder.AddComponentParameter(9, "OnException",
                         EventCallback.Factory.Create<Exception>(this, HandleOnException));
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
             }
         }
+
+        private void BuildSortControls(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-gap-2 tw-mb-2");
+
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "aria-label", "Sort rows by");
+            builder.AddAttribute(4, "value", IsSorted ? SortColumn : string.Empty);
+            builder.AddAttribute(5, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSortColumnChanged));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", string.Empty);
+            builder.AddContent(8, "Block order");
+            builder.CloseElement();
+            foreach (DataColumn column in Data.Columns)
+            {
+                builder.OpenElement(9, "option");
+                builder.AddAttribute(10, "value", column.ColumnName);
+                builder.AddContent(11, column.ColumnName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (IsSorted)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSortDirection));
+                builder.AddContent(15, SortDescending ? "Descending" : "Ascending");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
